When reading contracts from SQL Server fails, the returned message says only "Contract" plus whatever raw text the exception carried. Contracts, their products and their customer accounts come from separate data exports, so nobody can tell which one is broken. A missing result column shows up as a bare column name, and an absent contract export as a null reference text. Contract failure messages should say which data was being read and what is wrong in terms of the export's setup, including SQL error numbers where there are any. Result statuses and successful results must stay as they are.

The contract read is really three reads behind one document. Products per contract come first, then customer accounts per contract, then the contracts themselves, and each has its own AdaptorDataMapping, with its own query and data source. The failure handling does not reflect that. All three query catches build the same message, with the label "Contract", the code 4 and ex.Message, and the outer catch does the same with code 3. Whoever has to repair the setup gets one label for three possible culprits.

That matters because the repair is made in one particular export. The caller passes three mappings to getContracts, for contracts, contract customer accounts and contract products, and they may well point at different databases. A login failure that reads the same for all three sends the person through each export in turn. The information exists at the moment of failure, since the code knows exactly which stage it is in. It just does not pass it on.

The second weakness is the raw text itself. When a SqlDataReader is indexed by a name that the result lacks, it throws an IndexOutOfRangeException whose message is only that name. Suppose the product export maps keyProductID to the alias ProductID, and the query returns its column as ItemID. Today the detail handed to setDataExportMessage is the single word ProductID. It does not say that a column is missing, nor that keyProductID is the mapping to look at.

With the new lines that same input gives "Reading contract products failed: the query result has no column 'ProductID', which is mapped to keyProductID." The status is still RESULT_ERROR_DATA_SOURCE_PROCESSING and fetchData is still cleared, so the later stages are skipped just as before. Only the detail text differs, and it now names the stage, the column and the field in the words used by the mapping.

The outer catch has a similar gap. The main stage has no entry checks, so a null contractExport fails on contractExport.adaptorDataSource and the detail becomes the runtime's text about an object reference not being set. After the change the same call gives "Could not connect to read contracts: no data export is set up for them." A mapping without a data source, and one whose source is of another kind, each get a sentence of their own too. The status stays RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION in each case.

To know the stage in the outer catch I need state that outlives the inner blocks. I keep two locals beside fetchData, stageName and stageExport. They start on the products and are moved on at the top of the account block and again at the top of the main block. The inner catches use the same two, so both kinds of failure agree about where the read was. An account or product export that is skipped by its condition does no harm, because the next block moves the locals on before anything there can fail.

I could instead give the main stage the same long condition that guards the other two and return an explicit error from it. That would add another route out of the method and another spot that sets the status, while the existing throw already ends with the right status. Working out the cause in the outer catch leaves the control flow alone. It also puts the explanation in one helper, where the three configuration cases can be read together.

Another option is to check the columns right after ExecuteReader, before any row is read. I decide against it because it would alter results. A query that returns no rows never reaches the row indexer, so today it does not fail over a missing column, and an early check would turn that into an error. Explaining the exception after the fact changes no outcome, only the wording.

The column explanation does not trust the exception type alone. The helper takes the field names that the stage reads and keeps those that are mapped and whose alias equals ex.Message. If none matches, it falls through to the plain text with the stage in front, so an IndexOutOfRangeException from some other source is not misreported as a mapping fault. If two fields share one alias, both are named, since either could be the wrong one. For the contracts query the list has to cover keyContractID and the five optional fields, because any of them can be the missing one.

For SqlException I keep the server's text and add the error number, because the number is what one looks up and it stays the same when the server's language differs. In the query case I also add the line when it is above zero. A product query against a table that does not exist, written on a single line, gives today "Invalid object name 'ContractItems'." and afterwards "Reading contract products failed: Invalid object name 'ContractItems'. (SQL error 208, line 1)". Timeouts carry no useful line, hence the check on zero. For connection failures I leave the line out, as it says nothing about a query there.

I deliberately leave the server location and database name out of the text. The exports are identified well enough by what they hold, and the message travels back in the document, where extra detail about the installation is not needed. The label "Contract", the numeric codes 3 and 4 and the last argument of setDataExportMessage also stay the same. Anything that keys on those probably keeps working, and only the free-text detail grows.

The class is partial, so the two helpers need names that are unlikely to clash with its other parts. I call them describeContractQueryFailure and describeContractSetupFailure and make them private static, next to the method they serve. They use only ContainsKey, getDataMappingFieldAlias and adaptorDataSource on the mapping, plus SqlException from the SqlClient namespace that the connection already comes from, so no new import is needed. The setup helper tests for null before it touches the data source, so it cannot itself throw on the very case it is meant to explain.

One risk is an exception raised while another one is being described. In the query helper the alias lookup runs only for fields that are mapped, and it runs only after the reader has already complained about a column, so the export has a usable field map by then. Should the lookup still throw, the outer catch picks it up and reports it, though with the configuration status. I accept that, since it would take a mapping that changes between two calls.

A test should pin down the stage in each message: a bad query in the product export, then in the account export, then in the contract export, each expecting its own wording and the processing status. It should also cover the mismatched alias, expecting both ProductID and keyProductID in the text, and a null contract export, expecting the configuration status without the null reference text. Last, a wrong alias on a query that returns no rows should still succeed, which guards against someone later moving the column check forward.

@@ -271,6 +271,10 @@
 			// Cleared by a failed product or account query so later stages are skipped and that
 			// stage's error status is returned.
 			bool fetchData = true;
+			// The data being read and the export it comes from. Both move on as each stage starts, so
+			// that a failure is reported against the stage that caused it.
+			string stageName = "contract products";
+			AdaptorDataMapping stageExport = contractProductExport;
 			try {
 				// product mappings
 				if (contractProductExport != null && contractProductExport.adaptorDataSource != null && contractProductExport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.MSSQLSERVER && contractProductExport.exportFieldMap.ContainsKey("keyContractID") && contractProductExport.exportFieldMap.ContainsKey("keyProductID")) {
@@ -318,7 +322,10 @@
 						reader.Close();
 					}
 					catch (Exception ex) {
-						customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 4, ex.Message, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
+						// The message names the product stage, since all three stages share the
+						// "Contract" label.
+						string failure = describeContractQueryFailure(stageName, stageExport, ex, "keyContractID", "keyProductID");
+						customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 4, failure, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
 						customerAccountContract.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
 						// Stops the account and contract stages; successRetval stays false, so
 						// this error status is returned.
@@ -328,6 +335,8 @@
 				}
 				// Runs only if the product stage succeeded or was skipped.
 				if (fetchData) {
+					stageName = "contract customer accounts";
+					stageExport = contractCustomerAccountExport;
 					// customer account mappings
 					if (contractCustomerAccountExport != null && contractCustomerAccountExport.adaptorDataSource != null && contractCustomerAccountExport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.MSSQLSERVER && contractCustomerAccountExport.exportFieldMap.ContainsKey("keyContractID") && contractCustomerAccountExport.exportFieldMap.ContainsKey("keyAccountID")) {
 						// Same entry rules as the product stage, with keyAccountID in place of
@@ -368,7 +377,8 @@
 							reader.Close();
 						}
 						catch (Exception ex) {
-							customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 4, ex.Message, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
+							string failure = describeContractQueryFailure(stageName, stageExport, ex, "keyContractID", "keyAccountID");
+							customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 4, failure, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
 							customerAccountContract.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
 							// Stops the contract stage and keeps this processing error as the
 							// result.
@@ -378,8 +388,11 @@
 					}
 				}
 				// The main stage has no entry checks of its own; a null contract export or a non
-				// SQL Server source throws and ends in the outer catch as incorrect configuration.
+				// SQL Server source throws and ends in the outer catch as incorrect configuration,
+				// where the message is worked out from the stage set here.
 				if (fetchData) {
+					stageName = "contracts";
+					stageExport = contractExport;
 					// main contract process
 					AdaptorDataSourceMSSQLServer adaptorDataSourceMSSQLServer = (AdaptorDataSourceMSSQLServer)contractExport.adaptorDataSource;
 					SqlConnectionStringBuilder stringBuilder = new SqlConnectionStringBuilder();
@@ -474,7 +487,8 @@
 					catch (Exception ex) {
 						// A contract query failure returns a processing error and discards the
 						// partly filled list.
-						customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 4, ex.Message, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
+						string failure = describeContractQueryFailure(stageName, stageExport, ex, "keyContractID", "contractCode", "description", "type", "expireDate", "forceContractPrice");
+						customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 4, failure, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
 						customerAccountContract.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
 					}
 					sql.Close();
@@ -483,7 +497,8 @@
 			catch (Exception ex) {
 				// Catches failures in casting, connecting or opening in any of the three stages,
 				// reporting them as incorrect configuration.
-				customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 3, ex.Message, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
+				string failure = describeContractSetupFailure(stageName, stageExport, ex);
+				customerAccountContract.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Contract", 3, failure, AdaptorDataSourceTypeMSSQLServer.DATA_SOURCE_INTERNAL_NAME);
 				customerAccountContract.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
 			}
 			// Success attaches every contract read, with the mapped product and account IDs
@@ -495,6 +510,58 @@
 			}
 			// finish
 			return customerAccountContract;
+		}
+
+		/// <summary>
+		/// Describe why a contract stage's query failed, naming the data that was being read. The stage fields are the export fields that the stage reads from the result.
+		/// </summary>
+		private static string describeContractQueryFailure(string stageName, AdaptorDataMapping stageExport, Exception ex, params string[] stageFields) {
+			string prefix = "Reading " + stageName + " failed: ";
+			// The reader reports a column that the result lacks with the bare column name as its
+			// message, so look up which mapped fields expect that column.
+			if (ex is IndexOutOfRangeException) {
+				List<string> missingFields = new List<string>();
+				foreach (string field in stageFields) {
+					if (stageExport.exportFieldMap.ContainsKey(field) && stageExport.getDataMappingFieldAlias(field) == ex.Message) {
+						missingFields.Add(field);
+					}
+				}
+				if (missingFields.Count > 0) {
+					return prefix + "the query result has no column '" + ex.Message + "', which is mapped to " + String.Join(", ", missingFields.ToArray()) + ".";
+				}
+			}
+			SqlException sqlException = ex as SqlException;
+			if (sqlException != null) {
+				string errorDetail = "SQL error " + sqlException.Number;
+				// Some errors, such as timeouts, do not belong to a line of the query.
+				if (sqlException.LineNumber > 0) {
+					errorDetail += ", line " + sqlException.LineNumber;
+				}
+				return prefix + ex.Message + " (" + errorDetail + ")";
+			}
+			return prefix + ex.Message;
+		}
+
+		/// <summary>
+		/// Describe why a contract stage could not get as far as running its query, naming the data that was to be read.
+		/// </summary>
+		private static string describeContractSetupFailure(string stageName, AdaptorDataMapping stageExport, Exception ex) {
+			string prefix = "Could not connect to read " + stageName + ": ";
+			// An incomplete setup otherwise shows only as a null reference or failed cast.
+			if (stageExport == null) {
+				return prefix + "no data export is set up for them.";
+			}
+			if (stageExport.adaptorDataSource == null) {
+				return prefix + "their data export has no data source.";
+			}
+			if (!(stageExport.adaptorDataSource is AdaptorDataSourceMSSQLServer)) {
+				return prefix + "their data export does not use an SQL Server data source.";
+			}
+			SqlException sqlException = ex as SqlException;
+			if (sqlException != null) {
+				return prefix + ex.Message + " (SQL error " + sqlException.Number + ")";
+			}
+			return prefix + ex.Message;
 		}
 
 		/// <summary>
